Every run of the validator tests leaves its dictionary folders behind in the system temp directory, so developer machines and build agents slowly fill up with stale word lists. Each test should clean up the dictionary folders it made, without changing what any test checks.

ValidatorOver makes a directory under Path.GetTempPath() with a fresh GUID in its name, writes the dictionary file into it and returns a Validator pointing there. The path lives only in the local variable dir and in the returned object's DictionaryPath, and the helper hands back nothing that would remove the folder. Because the name is new each time, a later run never reuses or overwrites an earlier one, so the leftovers only grow.

xUnit constructs the test class anew for each test and calls Dispose on it afterwards if it implements IDisposable, even when an assertion fails. That makes the instance the natural owner of the folders. I give each instance one root with the existing kt-dict- prefix and let ValidatorOver create its GUID-named folder beneath it, which keeps the rule that validators never share a directory. A fixed folder name wiped at the start would also stop the growth, but two concurrent runs could then read or delete each other's dictionaries. Deleting at the end of each test body would need a try/finally in every test that uses the helper.

Take ValidatorOver("Surnames", bytes). At present it writes kt-dict-<guid>/Surnames.xml and that folder outlives the run. With the change it writes kt-dict-<guid>/<guid>/Surnames.xml, and Dispose deletes the outer folder with everything in it. Directory.CreateDirectory creates missing parents, so the extra level needs no further call. A test that never calls the helper has no root on disk, so Dispose has to check for it first.

ValidatorOver has to stop being static to reach the root, which is harmless for calls from instance test methods. I still have to check whether Validator keeps a dictionary file open; if it does, the recursive delete can throw an IOException on Windows. Failing a test whose assertions passed would be wrong, so I tolerate that exception, and the worst case is a folder left behind as happens today. The cleanup needs no assertion of its own; looking for remaining kt-dict- folders after a run is enough.

@@ -13,7 +13,7 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class ValidatorTests
+public class ValidatorTests : IDisposable
 {
     /// <summary>
     /// "Smith" and "Smyth" differ in one letter, so a one-character wildcard matches both; the
@@ -21,10 +21,29 @@
     /// </summary>
     const string Words = "<Dictionary version=\"3\"><W>Smith</W><W>Smyth</W><W>Jones</W><W>Johnson</W></Dictionary>";
 
-    static Validator ValidatorOver(string dictionaryName, byte[] fileBytes)
+    // xUnit makes one instance per test, so each test has its own root for its dictionaries.
+    readonly string dictionaryRoot = Path.Combine(Path.GetTempPath(), "kt-dict-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        // A test that uses no dictionary never creates the root.
+        if (Directory.Exists(dictionaryRoot))
+        {
+            try
+            {
+                Directory.Delete(dictionaryRoot, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use must not fail a test whose checks have passed.
+            }
+        }
+    }
+
+    Validator ValidatorOver(string dictionaryName, byte[] fileBytes)
     {
         // A new folder for each validator, so tests never read each other's dictionaries.
-        string dir = Path.Combine(Path.GetTempPath(), "kt-dict-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(dictionaryRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(Path.Combine(dir, dictionaryName + ".xml"), fileBytes);
         return new Validator { DictionaryPath = dir };
